Several computed values on the trip view item are harder to read than the rules they express. The notes check spreads one condition over an if/else, the quantity totals carry a fallback for empty trips that summing does not need, and the load percentage works out the expected total twice. Simplify them so each rule reads at a glance, with every result unchanged.

The getters I am looking at express short rules in a long form. HasNotes answers one yes-or-no question through a four-line if/else whose second branch only returns true. TheoricQuantity and TotalQuantity project a column, append a default of 0 and then sum. LoadPercentage tests TheoricQuantity and then reads it again as the divisor, and since that property is computed, the rows are summed a second time for the same number. Its main calculation also sits inside the condition, with the trivial case trailing in an else.

The comment on the totals says DefaultIfEmpty(0) is what keeps an empty trip from failing. That is not so for a sum: over an in-memory sequence of non-nullable numbers, Sum already returns 0 when there is nothing to add. It is Min, Max and Average that throw there. The declared decimal results tell me the row quantities are not nullable, because a nullable sum would not convert to decimal. So Sum with a selector gives the same totals, and the comment has to be reworded to keep the fact LoadPercentage relies on without crediting the wrong call.

For HasNotes I join the two tests with a logical or. Short-circuiting keeps the order described in the comment above it: the rows are looked at only when the trip's own notes are null or empty. With AllNotes null and row notes of null, an empty string and "fragile", both forms give true; with no notes anywhere, both give false. For LoadPercentage I read the expected total once into a local and return 0 early when it is not positive. The local lives for a single call, so the next read still reflects the current rows.

I considered replacing the cap with Math.Min, but I keep the conditional expression. Decimals carry a scale, and at exactly 100 the present code returns the computed value itself; Math.Min might hand back the literal instead, which could change how the number prints. That is a small risk, but it buys nothing. With 120 expected and 30 loaded, the present and the new lines both give 25; with 150 loaded, both compute 125 and return 100. An empty trip gives 0 for both totals and 0 percent, and a negative expected total also stays at 0, because the opposite of greater than zero is less than or equal to zero.

Property names and types stay as they are, which matters because the trip item is exposed as a DbSet and trip rows hold a reference back to it. Tests should pin down the empty trip, a zero expected total with something loaded, and loads below, at and above the expected amount. For notes, they should cover notes on the trip only, on one row only, and nowhere.

@@ -68,42 +68,32 @@
         /// Notes on the trip itself are enough; only when they are null or empty are the rows'
         /// notes checked.
         /// </summary>
-        public bool HasNotes
-        {
-            get
-            {
-                if (string.IsNullOrEmpty(AllNotes))
-                    return TripRowItems.Select(x => x.AllNotes).Any(x => !string.IsNullOrEmpty(x));
-                else
-                    return true;
-            }
-        }
+        public bool HasNotes =>
+            !string.IsNullOrEmpty(AllNotes) || TripRowItems.Any(x => !string.IsNullOrEmpty(x.AllNotes));
         /// <summary>
         /// Only the date part is compared, so any load time today counts, measured against the
         /// local clock.
         /// </summary>
         public bool IsDueToday => LoadDateTime.Date == DateTime.Today;
         /// <summary>
-        /// DefaultIfEmpty(0) makes an empty trip sum to 0 and not fail, which LoadPercentage relies
-        /// on.
+        /// An empty trip sums to 0 and does not fail, which LoadPercentage relies on.
         /// </summary>
-        public decimal TheoricQuantity => TripRowItems.Select(x => x.ShippingQuantity).DefaultIfEmpty(0).Sum();
-        public decimal TotalQuantity => TripRowItems.Select(x => x.TotalQuantity).DefaultIfEmpty(0).Sum();
+        public decimal TheoricQuantity => TripRowItems.Sum(x => x.ShippingQuantity);
+        public decimal TotalQuantity => TripRowItems.Sum(x => x.TotalQuantity);
 
         public decimal LoadPercentage
         {
             get
             {
+                var expected = TheoricQuantity;
                 // The guard leaves a trip with no expected quantity at 0 percent and avoids
                 // dividing by zero.
-                if(TheoricQuantity > 0)
-                {
-                    var percentage = (TotalQuantity * 100) / TheoricQuantity;
-                    // For example, 30 loaded against 120 expected gives 25, and 150 against 120
-                    // gives 125, which is capped to 100.
-                    return percentage > 100 ? 100 : percentage;
-                }
-                else return 0;
+                if (expected <= 0) return 0;
+
+                var percentage = (TotalQuantity * 100) / expected;
+                // For example, 30 loaded against 120 expected gives 25, and 150 against 120
+                // gives 125, which is capped to 100.
+                return percentage > 100 ? 100 : percentage;
             }
         }
         public string Section {
